The corner icon ignores which modes a corner actually offers. Corner data says whether a corner has a peek point and whether it has a cover point, but both the peep icon and the stick icon always show and always work. At a corner without a cover point, tapping the stick icon walks the player toward a meaningless position. Without a peek point, peeking drags the camera toward stale or zero poses. Each icon should show and respond only when the current corner supports its mode. Behaviour at corners that offer both must stay as it is.

Corner data comes from `corData.GetPoint(ref data)`, which fills a single reused `CornerData`. The corner implementation sets `data.CanPeek` from whether its `PeekPoint` exists and `data.CanStick` from whether its `StickPoint` exists. It only writes the peek fields when `CanPeek` is true, and the stick fields (`StickPointPosition`, `StickPointRotation`, `StickPosition`, `StickAngles`) only when `CanStick` is true. `Update` never reads either flag. It calls `GetPoint` when a peek starts and when cover is entered, then uses whatever the fields hold.

Because `data` is reused, a corner with no stick point leaves the cover fields from the previously picked corner, or zeros if none was picked. With a fresh buffer, `StickPosition` is `Vector3.zero` and `StickAngles` is (0,0). Tapping the stick icon there locks movement, disables the motor, and moves the player toward the world origin at `stickMoveSpeed` 3 units per second. It also turns the yaw toward 0, and `stickReady` only becomes true once the player reaches the origin. A corner with no peek point is just as bad. `look.YMinAndMax` takes a stale or (0,0) `maxY`, the camera parent is moved toward a stale or zero `PeekPointPosition`, and it is lerped toward a stale or default all-zero `PeekPointRotation`.

The fix is to gate each mode on its flag and let each icon's visibility follow it. A level designer can then place a peek-only doorway or a cover-only crate with the same component and get sensible icons. I keep two private booleans, `peekAvailable` and `stickAvailable`. They are copied from `data.CanPeek` and `data.CanStick` in a new block. That block runs when `canCorner` is true and neither `action` nor `stick` is set, and it calls `GetPoint` each such frame. `canCorner` is only true after `corData.CheckPlayer()` has run, so `corData` is non-null inside that block. While a mode runs, the flags are not refreshed. That keeps `data` steady during a peek or cover approach, where its poses are being chased. It also means that leaving cover uses the value seen on entry.

I considered checking `data.CanStick` and `data.CanPeek` only at the moment each mode starts, right after the existing `GetPoint` calls. That would stop the bad movement. The icons would still show, though, and a tap would be silently swallowed. The icon's whole job is to offer what the corner allows, so visibility should follow the flags. Reading the flags every idle frame gives both the visibility and the gating from one source. The original code already calls `stickIcon.gameObject.SetActive` every frame, so a per-frame refresh is in keeping with it.

Where the refresh sits matters. I place it after the stick-tap toggle and before the deactivation check. On the frame that enters cover, the toggle sets `stick` and hides the peep icon first, so the refresh is skipped. The peep icon is therefore not shown and hidden again within one frame. On the frame that leaves cover, the toggle clears `stick` and shows the peep icon according to `peekAvailable`. The refresh then sets the same state. Inside the refresh, the peep icon follows `peekAvailable` only while the stick icon is not held, so the existing rule that a held stick icon hides the peep icon still wins.

Because the refresh comes after the toggle and after `pressed` is computed, those two read the previous frame's flags. That is only a risk if the flags could be left over from another corner. The deactivation block forgets `corner` and `corData` when no corner is usable and no mode runs, so I also clear both flags there. The corner component only assigns itself when `corData` is null, which happens exactly in that block. A newly picked corner therefore starts with neither mode. For one frame neither icon responds, and then the refresh fills in the truth.

Gating has three parts. `pressed` becomes true only when the peep icon is held and `peekAvailable` is set. The continuing-peek branch and the first-frame peek block both depend on `pressed`, so no peek starts without a peek point. The toggle's entering branch becomes `else if (stickAvailable)`. `stickIcon.wasTouch` is still cleared first, so a tap at a corner without cover is consumed and does nothing. The leaving branch is unconditional as before. Once in cover, the player must always be able to get out.

Visibility has three parts too. The stick icon's per-frame show in the not-holding-peep branch becomes `SetActive(stickAvailable)`. The peep icon shown on leaving cover becomes `SetActive(peekAvailable)`, and the refresh keeps it matched to the corner while idle. The duck-back branch inside `stickReady` still shows the stick icon unconditionally. That is correct: it only runs in cover, and cover could only be entered with `stickAvailable` set.

Take a corner with a `StickPoint` but no `PeekPoint`. Today, holding the peep icon sets `pressed`, disables the active weapon, sets `look.YMinAndMax` from whatever `maxY` was left, and pulls the camera parent away. With the change, the refresh sets `peekAvailable` to false and hides the peep icon. Even a lingering `isHold` leaves `pressed` false, so nothing moves. The stick icon shows, and tapping it enters cover exactly as now.

Take a corner with a `PeekPoint` but no `StickPoint`, picked first after start. Today the stick icon shows, and a tap sends the player toward (0,0,0) with movement locked. With the change, `stickAvailable` is false, so the stick icon is hidden every frame it is not overridden, and a tap is ignored. The peep icon behaves as now. A corner with both points produces both flags true. Every gate and every `SetActive` argument then evaluates to what the old code used, so that case is unchanged apart from the extra idle `GetPoint` call.

Some comments become false and need mending. The header gains a sentence saying each icon shows only while the corner offers its mode. The summary for `pressed` now says it mirrors the held peep icon only while peeking is offered. The summary on `data` says it is also filled while no mode runs. The toggle comment describes the cover gate and the conditional peep icon. The deactivation comment mentions forgetting the modes.

A test should cover a corner with only a stick point: the peep icon inactive, `pressed` false while it is held, and cover entered on a tap. With only a peek point: the stick icon inactive, a tap leaving `stick` false and the player's position unchanged. With both points: current behaviour, including the stick icon hidden while the peep icon is held and the peep icon hidden while the stick icon is held. Another case should switch from a corner with both points to a corner with only one and check that no flag carries over.

@@ -2,7 +2,8 @@
  * Runs the corner icon. Holding the peep icon leans the camera toward a corner's peek point.
  * Tapping the stick icon moves the player into cover or back out. Once in cover, holding the look
  * zone or Y leans out, and releasing ducks back. Poses come from corData.GetPoint. The icon
- * deactivates itself when no corner is usable and no mode runs.
+ * deactivates itself when no corner is usable and no mode runs. Each icon shows and responds only
+ * while the corner's data offers its mode, so a corner without a peek or stick point hides that icon.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	public float lastDist;
 	public static PickCornerAction CornerIcon;
 	/// <summary>
-	/// pressed mirrors the held peep icon, action is true while peeking, stick while in or entering
-	/// cover, stickReady once the cover pose is reached.
+	/// pressed mirrors the held peep icon while the corner offers peeking, action is true while
+	/// peeking, stick while in or entering cover, stickReady once the cover pose is reached.
 	/// </summary>
 	public bool pressed;
 	public bool action;
@@ -30,9 +31,16 @@
 	public float stickRotationSpeed = 4;
 	public ICorner corData;
 	/// <summary>
-	/// Reused buffer that corData.GetPoint fills through ref when a peek or cover starts.
+	/// Reused buffer that corData.GetPoint fills through ref while no mode runs and again when a
+	/// peek or cover starts.
 	/// </summary>
 	CornerData data=new CornerData();
+	/// <summary>
+	/// Modes the current corner offers, copied from data.CanPeek and data.CanStick while no mode
+	/// runs and cleared when the icon deactivates, so a newly picked corner starts with neither.
+	/// </summary>
+	bool peekAvailable;
+	bool stickAvailable;
 	Vector3 v3Temp;
 
 	Vector3 startPosition;
@@ -91,7 +99,9 @@
 			canCorner =corData.CheckPlayer();
 		}
 
-		if (peepIcon.isHold)
+		// The peep icon only counts while the corner offers peeking, and the stick icon only shows
+		// while it offers cover.
+		if (peepIcon.isHold && peekAvailable)
 		{
 			pressed = true;
 			stickIcon.gameObject.SetActive(false);
@@ -99,7 +109,7 @@
 		else
 		{
 			pressed = false;
-			stickIcon.gameObject.SetActive(true);
+			stickIcon.gameObject.SetActive(stickAvailable);
 		}
 
 		if (stickIcon.isHold)
@@ -109,7 +119,9 @@
 		
 
 		// A stick icon tap toggles cover. Leaving restores the pose saved on entry and re-enables
-		// movement, firing, motor and look. Entering locks them and fetches the corner data.
+		// movement, firing, motor and look, and shows the peep icon again only if the corner offers
+		// peeking. Entering happens only at a corner that offers cover; it locks them and fetches
+		// the corner data. A tap at a corner without cover is consumed and ignored.
 		if (stickIcon.wasTouch)
 		{
 			stickIcon.wasTouch = false;
@@ -122,7 +134,7 @@
 				Player.playerInfo.canPlayerFire = true;
 				stick = false;
 				stickReady = false;
-				peepIcon.gameObject.SetActive(true);
+				peepIcon.gameObject.SetActive(peekAvailable);
 				Singles.MainCamera.parent.localPosition = Vector3.zero;
 				Singles.MainCamera.parent.localRotation = Quaternion.identity;
 				look.ChildOnly = false;
@@ -133,7 +145,7 @@
 				joy.taps = -2;
 				joy.SetLastTouchToZero();	
 			}
-			else
+			else if (stickAvailable)
 			{
 				multi = 1;
 				Player.playerInfo.wasPlayerSpot = false;
@@ -156,11 +168,27 @@
 			}
 		}
 
-		// With no usable corner and no mode running, forget the corner and deactivate this icon.
+		// While a usable corner is picked and no mode runs, read which modes it offers. The peep
+		// icon follows peekAvailable unless the stick icon is held, which hides it above.
+		if (canCorner && !action && !stick)
+		{
+			corData.GetPoint(ref data);
+			peekAvailable = data.CanPeek;
+			stickAvailable = data.CanStick;
+			if (!stickIcon.isHold)
+			{
+				peepIcon.gameObject.SetActive(peekAvailable);
+			}
+		}
+
+		// With no usable corner and no mode running, forget the corner and its modes and
+		// deactivate this icon.
 		if (!canCorner && !action && !stick)
 		{
 			corner = null;
 			corData = null;
+			peekAvailable = false;
+			stickAvailable = false;
 			lastDist = 0;
 			gameObject.SetActive(false);
 		}
